The cabinet check reads every file-table entry but keeps none of what it reads. Callers get only the total uncompressed size. Each name, size, folder index, date, time and attribute word is read and then dropped.

Anyone who needs to know which files a validated cabinet contains has to parse the table a second time. That means repeating the bounds and name rules by hand. A caller should be able to get the entries of a cabinet that passes the existing checks, with their decoded timestamps and attributes, in table order.

The existing size-returning check must behave exactly as it does today.

Today `Validate` opens the file and checks the fixed header. It hands any bytes past the declared size to `ValidateSignatureTrailer` and then walks the file table. For each entry it reads six fixed fields. Only the first uint is kept, by adding it to `total`, and the last ushort is kept as `attr`. The folder start offset, folder index, date and time are read only to advance the stream. The name is collected byte by byte, decoded as strict UTF-8 or code page 1252 depending on bit 0x80, and has backslashes turned into slashes. It is then checked against `SafeRelative` and the duplicate set. When the loop ends, the only thing that comes out is the long sum.

So the parse does all the work needed to describe the cabinet's contents and then discards it. A caller that wants to confirm that an expected file is present, or show a listing, must reopen the file and repeat the header offsets, the 16-byte entry layout, the NUL-terminated name rules and the encoding switch. A second parser like that would drift from this one. It could decode a name under a different encoding or forget the slash normalisation, and end up with a name this check never validated.

I want one scan routine that can optionally record entries. `Validate` keeps its signature and return value and calls that routine without a list. A new public listing method calls it with a list and returns a read-only view. `CollectionVerifier` calls `Validate(cab)` and ignores nothing but the return value, so that call compiles and behaves exactly as before. Both public methods throw the same `IOException`s, with the same texts, because the checks are shared rather than copied.

The code itself suggests another approach: have `Validate` return a richer object instead of a long. That would break its return type for any caller that uses the total, and the task says the size-returning check must stay as it is. I could also add an out parameter, but that makes every existing call site awkward. A private `Scan(string path, List<CabEntry> entries)` that returns the total, with null meaning "don't record", keeps the existing path free of extra allocations.

Inside the loop the read line changes from discarding reads to named locals. `size`, `folderStart`, `folder`, `date`, `time` and `attr` are read in the same order and with the same widths, so the stream advances exactly 16 bytes as before. `total += size` replaces the inline addition. The comment that says the other fields are skipped becomes false, so it has to describe the fields instead.

The entry is recorded only after the combined check on `total`, `SafeRelative` and `seen.Add` passes. A name that fails therefore never reaches the list. Because the first failure throws out of the `using` blocks, a caller of the listing method never sees a partial list. It gets either every entry or an exception. The recorded name is the normalised one with forward slashes, which is the same string `SafeRelative` approved and the duplicate set holds. Handing out the raw byte form would invite callers to re-decode it differently.

The date and time are packed DOS fields, so a small helper decodes them. The year is 1980 plus the top seven bits of the date, the month is the next four bits and the day the low five. In the time word the hour is the top five bits, the minute the next six and the seconds are the low five bits times two. Malformed values can occur: a zero date gives month 0, and the seconds field can reach 62. The helper returns null instead of throwing, because a bad timestamp is not a reason to reject a cabinet that the existing rules accept. The day is compared with `DateTime.DaysInMonth`, which is safe because the year can only range from 1980 to 2107. The resulting `DateTime` is `Unspecified`, because cabinet times carry no zone.

For attributes the entry keeps the raw ushort, so nothing is lost. It also exposes a `FileAttributes` view of the bits that match the Windows values: read-only 0x01, hidden 0x02, system 0x04 and archive 0x20. Masking with 0x27 keeps 0x40 and 0x80 out of that view. Those are cabinet-specific bits, and mapping them onto unrelated framework flags would mislead. A separate boolean reports whether the name was stored as UTF-8, since that is what bit 0x80 means here.

`CabEntry` is a nested sealed class with private setters and a constructor, matching the file's older style. It has no expression-bodied members or init-only properties. Since `CabSafety` is internal, making the nested type public does not widen the program's surface. `IReadOnlyList` and `List` come from `System.Collections.Generic` and `FileAttributes` from `System.IO`, both already imported, so no new using directives are needed.

Take an example entry with size 0x1000, folder index 0, date 0x5A21, time 0x6000, attr 0x21 and name bytes "drv\x5Cnet.inf". Today it adds 4096 to `total` and contributes nothing else. Under the new lines, `Validate` still adds 4096. The listing yields Name "drv/net.inf", UncompressedSize 4096 and Folder 0. Modified is 2025-01-01 12:00:00, because 0x5A21 >> 9 is 45, the month bits give 1 and the day bits 1, and the hour is 0x6000 >> 11 = 12. FileAttributes is ReadOnly | Archive and NameIsUtf8 is false. A second entry with date 0 gives Modified null, and the cabinet is still accepted.

A test should check several things. `Validate` returns the same totals and throws the same messages on the existing bad-cabinet cases. The listing returns entries in table order with normalised names. A zero or out-of-range DOS date yields null, not an exception. A cabinet that fails on its last entry makes the listing throw instead of returning the earlier entries. Separately, the folder start offset should round-trip from a hand-built table, since nothing else reads it.

The header comment also describes the file's contract, so it gains a sentence about the listing. That sentence says the listing runs the same checks and preserves table order, which matches the shared scan.

@@ -4,7 +4,8 @@
  * to ValidateSignatureTrailer, and then every file-table entry's name is checked with
  * SafeRelative. All steps share one BinaryReader and set the stream position before they read. Any
  * violation throws IOException; a clean pass returns the sum of the declared uncompressed file
- * sizes.
+ * sizes. ListEntries runs the same checks and instead returns every file-table entry as a CabEntry
+ * with its name, size, folder placement, timestamp and attributes, in file-table order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     internal static class CabSafety
     {
         public static long Validate(string path)
+        {
+            return Scan(path, null);
+        }
+
+        // Returns the entries only when the whole cabinet passes; any violation throws exactly as
+        // Validate does, so a caller never sees a partial list.
+        public static IReadOnlyList<CabEntry> ListEntries(string path)
+        {
+            var entries = new List<CabEntry>();
+            Scan(path, entries);
+            return entries.AsReadOnly();
+        }
+
+        private static long Scan(string path, List<CabEntry> entries)
         {
             using (var fs = File.OpenRead(path))
             using (var br = new BinaryReader(fs))
@@ -40,10 +55,11 @@
                 for (int i = 0; i < fileCount; i++)
                 {
                     if (fs.Position + 16 > cabSize) throw new IOException("Таблица файлов вне данных CAB.");
-                    // Each entry starts with 16 fixed bytes. The first uint is added to the
-                    // running size total and the last ushort holds the attributes; the other
-                    // fields are skipped.
-                    total += br.ReadUInt32(); br.ReadUInt32(); br.ReadUInt16(); br.ReadUInt16(); br.ReadUInt16(); ushort attr = br.ReadUInt16();
+                    // Each entry starts with 16 fixed bytes: the uncompressed size, the offset
+                    // inside its folder, the folder index, the DOS date and time, and the
+                    // attributes. The size is added to the running total.
+                    uint size = br.ReadUInt32(); uint folderStart = br.ReadUInt32(); ushort folder = br.ReadUInt16(); ushort date = br.ReadUInt16(); ushort time = br.ReadUInt16(); ushort attr = br.ReadUInt16();
+                    total += size;
                     var raw = new List<byte>();
                     byte b;
                     // The name is read byte by byte up to its NUL terminator. It may not run past
@@ -57,6 +73,8 @@
                     // long, 10000 entries of up to 4 GiB each cannot overflow it. Duplicates are
                     // compared case-insensitively, so "A.inf" and "a.inf" collide.
                     if (total > 2147483648 || !SafeRelative(name) || !seen.Add(name)) throw new IOException("Опасный путь, дубликат или слишком большой CAB.");
+                    // Only names that passed the checks above are recorded, in their slash form.
+                    if (entries != null) entries.Add(new CabEntry(name, size, folderStart, folder, FromDosDateTime(date, time), attr));
                 }
                 return total;
             }
@@ -104,6 +122,18 @@
             while (stream.Position < stream.Length) if (reader.ReadByte() != 0) throw new IOException("Лишние данные после подписи CAB.");
         }
 
+        // DOS packing: the date holds year-1980 in bits 9-15, month in 5-8 and day in 0-4; the time
+        // holds hours in 11-15, minutes in 5-10 and seconds/2 in 0-4. Impossible values give null
+        // rather than an exception, because the timestamp is not part of the safety checks.
+        private static DateTime? FromDosDateTime(ushort date, ushort time)
+        {
+            int year = 1980 + (date >> 9), month = (date >> 5) & 15, day = date & 31;
+            int hour = time >> 11, minute = (time >> 5) & 63, second = (time & 31) * 2;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+                return null;
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+
         internal static bool SafeRelative(string file)
         {
             // Rejects blank names, a leading slash, colons, NUL and wildcard or quote characters
@@ -115,5 +145,29 @@
             foreach (string part in file.Replace('\\', '/').Split('/')) if (part == "." || part == ".." || part.Length == 0 || part.EndsWith(".") || part.EndsWith(" ") || Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)", RegexOptions.IgnoreCase)) return false;
             return true;
         }
+
+        public sealed class CabEntry
+        {
+            internal CabEntry(string name, uint size, uint folderStart, ushort folder, DateTime? modified, ushort attributes)
+            {
+                Name = name; UncompressedSize = size; FolderOffset = folderStart; Folder = folder; Modified = modified; Attributes = attributes;
+            }
+
+            // The decoded name with backslashes already turned into slashes.
+            public string Name { get; private set; }
+            public uint UncompressedSize { get; private set; }
+            // Offset of the file's data inside the uncompressed stream of its folder.
+            public uint FolderOffset { get; private set; }
+            public ushort Folder { get; private set; }
+            // Null when the stored DOS date or time is not a real moment.
+            public DateTime? Modified { get; private set; }
+            // The raw attribute word as stored in the file table.
+            public ushort Attributes { get; private set; }
+
+            // Read-only, hidden, system and archive share their bit values with FileAttributes;
+            // the cabinet-specific bits 0x40 and 0x80 are left out.
+            public FileAttributes FileAttributes { get { return (FileAttributes)(Attributes & 0x27); } }
+            public bool NameIsUtf8 { get { return (Attributes & 0x80) != 0; } }
+        }
     }
 }
